The callback writes its image in two places, the final frame and the intermediate frames, and both repeat the same long sequence. It picks the output name from the pixel format and the profile, deletes the old file, streams the image and converts EXR to JPG or PNG. The two copies must already match, because progress frames and the final image share one file name, and any later change to the naming or conversion rules must be made twice. The writing should live in one place, with the same names, files and error handling as today.

Today, FinishedRendering and UpdateFrame each build an Image from mBuffer and then run the same steps. They choose a file name, which is ".exr" next to mFilename when mFormat is RGBA16 or RGBA32, otherwise ".jpg" or ".png" by mProfile.ImageFormat, and otherwise an empty string. They delete any file already under that name and open it with File.OpenWrite. They stream the image as EXR, JPG or PNG, and for the two HDR formats they call ImgMagick.convertImageFromExrTo with "jpg" or "png" taken from the profile. The pixel-format test appears three times in each method. The profile test, with its JPG and PNG branches, appears three times in each method as well.

The real cause of the duplication is that the naming rule and the writing rule are one thing expressed twice. The UpdateFrame summary promises that it writes to the same name FinishedRendering will use, so each frame replaces the previous file. That promise holds only as long as two separately maintained blocks stay identical. If someone adds an image format, changes the extension logic or adjusts the conversion in one method and forgets the other, progress frames and the final image quietly land in different files, and RenderedImgName switches between them.

I want the file's own job, turning the current framebuffer into the file the app shows, to be expressed once. I will give the class three private pieces. The first is a small IsHdrFormat property for the repeated RGBA16/RGBA32 test. The second is GetImageFileName, which returns the target name. The third is WriteImage, which does the delete, the stream and the optional conversion for a given Image and name. Both callbacks then shrink to three steps: build the Image, ask for the name, write it inside their own try.

What must stay different between the two callers is only the error handling and what happens afterwards. FinishedRendering logs "* Exception thrown: " plus the message when writing fails. It then sets RenderedImgName, and an exception from constructing the Image goes to its outer catch with the "Can not write image file" message. UpdateFrame swallows both kinds and additionally calls Views.PELNEZAMain.StartTimerProgress. So WriteImage must not catch anything itself; it lets exceptions propagate, and each caller keeps its existing catch blocks unchanged. That is why I do not fold the try into the helper with a "log or not" flag. A flag would hide the difference the UpdateFrame summary explicitly documents, and it would be a poorer fit than simply leaving each catch where it is.

I also keep the name computation outside the inner try, as it is now. In the present code the Path.Combine calls sit inside the outer try but before the inner one, so a malformed mFilename would be reported by the outer catch in FinishedRendering and swallowed by the outer catch in UpdateFrame. Calling GetImageFileName at the same spot preserves exactly that routing.

For the unsupported-profile case, the current behaviour is that the name stays string.Empty. File.Exists on an empty string returns false, File.OpenWrite throws, and the inner catch handles it, logging in one method and silent in the other. RenderedImgName is still assigned the empty string afterwards. GetImageFileName returns string.Empty in that branch, and WriteImage starts with the same Exists check and the same OpenWrite call. So the same exception arises at the same point, and RenderedImgName receives the same empty value. I keep the comment about this case, moving it next to the call in FinishedRendering and onto the helper's summary so it stays true.

For the HDR path I keep the existing order inside WriteImage. It streams as EXR into the .exr name, closes the stream at the end of the using block, and only then calls the converter with the profile's target extension. The conversion must not run while the stream is still open, and the present structure already guarantees that. The helper keeps the using block intact. Conversion still happens only for RGBA16 and RGBA32, and only for a JPG or PNG profile, so an HDR buffer with some other profile value gets an .exr file and no conversion, as today.

One example: mFilename is "C:\out\chair.png", the format is RGBA32 and the profile says JPG. Today both methods compute "C:\out\chair.exr", delete it if present and write EXR into it. They then ask the converter for "jpg" and set RenderedImgName to "C:\out\chair.exr". With the helpers, GetImageFileName returns "C:\out\chair.exr" for both callers, and WriteImage performs the same delete, EXR stream and "jpg" conversion. RenderedImgName ends up as "C:\out\chair.exr" again. The example from the existing comment stays accurate, so I keep it beside the call.

A second example: the same mFilename, a pixel format other than the two HDR ones, and a PNG profile. Today the name is "C:\out\chair.png", the old file (the one the constructor may already have removed) is deleted, and PNG bytes are written with no conversion afterwards. The new path gives the same name, the same PNG stream and the same skipped conversion, because IsHdrFormat is false.

IsHdrFormat reads mFormat at call time, so it sees whatever SetFramebuffer stored last, exactly like the inline comparisons it replaces. I use a plain getter rather than newer property syntax to match the style of the rest of the class. GetImageFileName also reads mFilename and mProfile live. Nothing is cached, which matters because SetFramebuffer may change the format between UpdateFrame calls.

The constructor, SetFramebuffer, StartRenderTask, RequestRestart and UpdateTaskProgress are untouched. The public surface of the class is unchanged: it is still constructed with a profile and a path, and OSPRay.RenderCamera creates it as the callback the same way. The new members are private, so no other file can come to depend on them. Outward effects stay as they are: the same file names, log texts, RenderedImgName assignments, and calls to StartTimerProgress and FinishRendering.

Tests should pin the name returned for every combination of HDR versus non-HDR format and JPG, PNG or other profile value, including the empty result for the last case. They should check that FinishedRendering logs "* Exception thrown: " when the write fails while UpdateFrame stays silent. They should check that RenderedImgName is assigned even after a failed write, and that an intermediate frame and the final frame for the same settings end up at one identical path, since that shared path is the very property the consolidation exists to protect.

@@ -25,6 +25,14 @@
         private int mHeight = -1;
         private GCPProfile mProfile;
 
+        /// <summary>
+        /// RGBA16 and RGBA32 buffers are always written as EXR first, whatever the profile asks for.
+        /// </summary>
+        private bool IsHdrFormat
+        {
+            get { return mFormat == PixelFormat.RGBA16 || mFormat == PixelFormat.RGBA32; }
+        }
+
         public MyOsprayCallback(GCPProfile profile, string filename)
         {
             mProfile = profile;
@@ -40,6 +48,34 @@
         }
 
         /// <summary>
+        /// Name the current buffer is written to, shared by UpdateFrame and FinishedRendering: an
+        /// .exr next to mFilename for RGBA16 and RGBA32, otherwise a .jpg or .png chosen by the
+        /// profile. For any other profile ImageFormat the result is empty, so writing it throws.
+        /// </summary>
+        private string GetImageFileName()
+        {
+            string extension;
+            if (IsHdrFormat)
+            {
+                extension = ".exr";
+            }
+            else if (mProfile.ImageFormat == (int)ImageFormat.JPG)
+            {
+                extension = ".jpg";
+            }
+            else if (mProfile.ImageFormat == (int)ImageFormat.PNG)
+            {
+                extension = ".png";
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            return Path.Combine(Path.GetDirectoryName(mFilename), Path.GetFileNameWithoutExtension(mFilename) + extension);
+        }
+
+        /// <summary>
         /// Final callback. It writes the last framebuffer. Only on pError does it tell the renderer
         /// to finish, which lets the progress dialog close. mBuffer is cleared at the end in every
         /// branch, so a later UpdateFrame logs instead of writing.
@@ -52,72 +88,15 @@
                 {
                     using (var img = new Image(mWidth, mHeight, mFormat, mBuffer))
                     {
-                        string tmpImgName = string.Empty;
-                        // RGBA16 and RGBA32 buffers are always written as EXR first, whatever the
-                        // profile asks for; the conversion step below produces the jpg or png.
                         // Example: with mFilename "C:\out\chair.png" and RGBA32, the file written
-                        // is "C:\out\chair.exr".
-                        if (mFormat == PixelFormat.RGBA16 || mFormat == PixelFormat.RGBA32)
-                        {
-                            tmpImgName = Path.Combine(Path.GetDirectoryName(mFilename), Path.GetFileNameWithoutExtension(mFilename) + ".exr");
-                        }
-                        else
-                        {
-                            // For other formats the profile alone decides. If ImageFormat is
-                            // neither JPG nor PNG, tmpImgName stays empty, opening it throws, and
-                            // the inner catch logs the error.
-                            if (mProfile.ImageFormat == (int)ImageFormat.JPG)
-                            {
-                                tmpImgName = Path.Combine(Path.GetDirectoryName(mFilename), Path.GetFileNameWithoutExtension(mFilename) + ".jpg");
-                            }
-                            else if (mProfile.ImageFormat == (int)ImageFormat.PNG)
-                            {
-                                tmpImgName = Path.Combine(Path.GetDirectoryName(mFilename), Path.GetFileNameWithoutExtension(mFilename) + ".png");
-                            }
-                        }
+                        // is "C:\out\chair.exr". For other formats the profile alone decides; if
+                        // ImageFormat is neither JPG nor PNG, tmpImgName is empty, writing it
+                        // throws, and the inner catch logs the error.
+                        string tmpImgName = GetImageFileName();
 
                         try
                         {
-                            // File.OpenWrite does not truncate an existing file. Deleting first
-                            // keeps the tail of a longer old file from remaining after the new
-                            // data.
-                            if (File.Exists(tmpImgName))
-                            {
-                                File.Delete(tmpImgName);
-                            }
-
-                            using (var outstram = File.OpenWrite(tmpImgName))
-                            {
-                                if (mFormat == PixelFormat.RGBA16 || mFormat == PixelFormat.RGBA32)
-                                {
-                                    img.ToStream(outstram, X3g.Plugin.ImageFormat.EXR);
-                                }
-                                else
-                                {
-                                    if (mProfile.ImageFormat == (int)ImageFormat.JPG)
-                                    {
-                                        img.ToStream(outstram, X3g.Plugin.ImageFormat.JPG);
-                                    }
-                                    else if (mProfile.ImageFormat == (int)ImageFormat.PNG)
-                                    {
-                                        img.ToStream(outstram, X3g.Plugin.ImageFormat.PNG);
-                                    }
-                                }
-                            }
-
-                            // Only the EXR path needs this step. The target extension comes from
-                            // the profile, not from the pixel format.
-                            if (mFormat == PixelFormat.RGBA16 || mFormat == PixelFormat.RGBA32)
-                            {
-                                if (mProfile.ImageFormat == (int)ImageFormat.JPG)
-                                {
-                                    ImgMagick.convertImageFromExrTo(tmpImgName, "jpg");
-                                }
-                                else if (mProfile.ImageFormat == (int)ImageFormat.PNG)
-                                {
-                                    ImgMagick.convertImageFromExrTo(tmpImgName, "png");
-                                }
-                            }
+                            WriteImage(img, tmpImgName);
                         }
                         catch (Exception e)
                         {
@@ -194,60 +173,11 @@
                     // copy that can be overwritten by progress image creation
                     using (var img = new Image(mWidth, mHeight, mFormat, mBuffer))
                     {
-                        string imgFileName = string.Empty;
-                        if (mFormat == PixelFormat.RGBA16 || mFormat == PixelFormat.RGBA32)
-                        {
-                            imgFileName = Path.Combine(Path.GetDirectoryName(mFilename), Path.GetFileNameWithoutExtension(mFilename) + ".exr");
-                        }
-                        else
-                        {
-                            if (mProfile.ImageFormat == (int)ImageFormat.JPG)
-                            {
-                                imgFileName = Path.Combine(Path.GetDirectoryName(mFilename), Path.GetFileNameWithoutExtension(mFilename) + ".jpg");
-                            }
-                            else if (mProfile.ImageFormat == (int)ImageFormat.PNG)
-                            {
-                                imgFileName = Path.Combine(Path.GetDirectoryName(mFilename), Path.GetFileNameWithoutExtension(mFilename) + ".png");
-                            }
-                        }
+                        string imgFileName = GetImageFileName();
 
                         try
                         {
-                            if (File.Exists(imgFileName))
-                            {
-                                File.Delete(imgFileName);
-                            }
-
-                            using (var outstram = File.OpenWrite(imgFileName))
-                            {
-                                if (mFormat == PixelFormat.RGBA16 || mFormat == PixelFormat.RGBA32)
-                                {
-                                    img.ToStream(outstram, X3g.Plugin.ImageFormat.EXR);
-                                }
-                                else
-                                {
-                                    if (mProfile.ImageFormat == (int)ImageFormat.JPG)
-                                    {
-                                        img.ToStream(outstram, X3g.Plugin.ImageFormat.JPG);
-                                    }
-                                    else if (mProfile.ImageFormat == (int)ImageFormat.PNG)
-                                    {
-                                        img.ToStream(outstram, X3g.Plugin.ImageFormat.PNG);
-                                    }
-                                }
-                            }
-
-                            if (mFormat == PixelFormat.RGBA16 || mFormat == PixelFormat.RGBA32)
-                            {
-                                if (mProfile.ImageFormat == (int)ImageFormat.JPG)
-                                {
-                                    ImgMagick.convertImageFromExrTo(imgFileName, "jpg");
-                                }
-                                else if (mProfile.ImageFormat == (int)ImageFormat.PNG)
-                                {
-                                    ImgMagick.convertImageFromExrTo(imgFileName, "png");
-                                }
-                            }
+                            WriteImage(img, imgFileName);
                         }
                         catch (Exception)
                         {
@@ -287,5 +217,50 @@
                 PluginMain.AppSettings.Render.StopExportRequested = false;
             }
         }
+
+        /// <summary>
+        /// Writes img to imgFileName. RGBA16 and RGBA32 buffers are streamed as EXR and then
+        /// converted to the jpg or png the profile asks for; other formats are streamed directly
+        /// as JPG or PNG. Exceptions are left to the caller, which decides whether to log them.
+        /// </summary>
+        private void WriteImage(Image img, string imgFileName)
+        {
+            // File.OpenWrite does not truncate an existing file. Deleting first keeps the tail of
+            // a longer old file from remaining after the new data.
+            if (File.Exists(imgFileName))
+            {
+                File.Delete(imgFileName);
+            }
+
+            using (var outstram = File.OpenWrite(imgFileName))
+            {
+                if (IsHdrFormat)
+                {
+                    img.ToStream(outstram, X3g.Plugin.ImageFormat.EXR);
+                }
+                else if (mProfile.ImageFormat == (int)ImageFormat.JPG)
+                {
+                    img.ToStream(outstram, X3g.Plugin.ImageFormat.JPG);
+                }
+                else if (mProfile.ImageFormat == (int)ImageFormat.PNG)
+                {
+                    img.ToStream(outstram, X3g.Plugin.ImageFormat.PNG);
+                }
+            }
+
+            // Only the EXR path needs this step. The target extension comes from the profile,
+            // not from the pixel format.
+            if (IsHdrFormat)
+            {
+                if (mProfile.ImageFormat == (int)ImageFormat.JPG)
+                {
+                    ImgMagick.convertImageFromExrTo(imgFileName, "jpg");
+                }
+                else if (mProfile.ImageFormat == (int)ImageFormat.PNG)
+                {
+                    ImgMagick.convertImageFromExrTo(imgFileName, "png");
+                }
+            }
+        }
     }
 }
